The checks on orphan receipts, mobile sync and navigation traces read each query against one fixed set of rows and stop there. Nothing shows that a receipt, item, department or trace leaves the results once its state changes, that orphan receipts are really ordered by creation date rather than by SID, or what the queries give when there is nothing to report. A query that is right only for the seeded rows would pass. Please cover those transitions, the ordering, more than one live trace and the empty case, keeping every existing check.

The queries under test all answer a question about current state: which receipts are orphans, which items and departments are waiting for sync, which traces are live. The present tests put rows in, read once and compare. That shows a query can pick the right rows from one arrangement, but not that the result follows the columns it is supposed to follow. The purpose of a sync status or a DataState is that it changes, and no check here changes one after reading it.

The navigation test shows the gap most plainly. It inserts trace 1 with DataState 0 and trace 2 with DataState 1, then asks for a single trace captioned "Receipt 501". A query that returned only the first live row would pass, because there is only one live row. With a third trace inserted at DataState 0, the expected captions become "Receipt 501" and "Receipt 502", and such a query fails. When trace 1 then moves to DataState 1, only "Receipt 502" may remain. I sort the captions before comparing the two, because nothing in this test states an order for traces and I do not want to pin one by accident.

Orphan receipts have a subtler weakness. Receipt 13 is expected ahead of receipt 11 because it was created earlier, but 13 is also the higher SID, so a descending sort on SID gives the same sequence. Swapping the two creation dates separates the explanations: ordering by date now gives 11 then 13, while ordering by SID still gives 13 then 11 and fails. I reuse forty days for the older date instead of picking something further back, so that the check does not lean on any age limit the query might have.

After the order is settled, I take the receipts out one at a time, each for a different reason. Receipt 11 goes to DataState 0, which should leave only 13 with a count of 1. Receipt 13 then gets TenderType 1, which should leave nothing and a count of 0. Using a separate column for each step means that a result that does not follow a change in either one fails at its own step. The shipping usage gets the same treatment: it is 1 while receipt 11 has a nonzero ShipCarrier, and it should be 0 once that carrier is 0. I do not raise a second carrier and expect 2, because the value 1 alone does not tell me whether the figure is a count or a yes-or-no flag.

The list and the count come from two separate calls, and the existing check on the count is a lone comparison with 2. Each new receipt step should hold for both, so I put the pair into one small helper, AssertOrphans, which takes the expected SIDs in order and compares their number with the count. Repeating two assertions at every step would also work, but it makes it easy to forget one of them. The original assertions stay exactly as they are.

For mobile sync, the existing check expects item 250 with Id 55 and price 9.99. I exchange the statuses of items 250 and 251, after which the single pending item should be 251, with Id 55 again and price 1. The departments get the same exchange, so "Toys" should be the one returned. With all of these statuses at 0, both reads should be empty. I set each status explicitly rather than computing it from the old value, since the statement then says what the test means.

The empty case deserves its own test because it should depend only on what the constructor clears. There, an orphan list with no rows, a count of 0, a shipping usage of 0 and empty sync and trace reads are the natural answers. The Inventory clean-up only covers ItemSID 200 and above, so that assertion also relies on no lower item being marked for sync. That is probably already true, since the existing test expects a single pending item.

One assumption still has to be checked: that none of these reads is cached inside the logic classes. If one were, the second read in a test would return the old rows and the new check would fail. I would regard that as a finding rather than a reason to weaken the check, because stale sync or orphan data would probably mislead whoever uses it.

I considered a separate test for every transition, but each would need the same seed rows again. Continuing from the state a test has already built keeps the before and after next to each other. The cost is that an early failure hides the later steps, which I accept for sequences this short. The header comment should mention that the tests also change rows, so that the updates do not surprise a reader.

@@ -1,6 +1,7 @@
 /*
  * Tests orphan-receipt queries, mobile sync reads and navigation traces. The constructor clears
- * the tables and ID ranges these tests fill before each test.
+ * the tables and ID ranges these tests fill before each test. The tests also change rows they
+ * have read, to check that the results follow the new state.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
             _cd = cd;
             _cd.Db.Execute("delete from Receipt; delete from EftRecord; delete from ReceiptShipTo; delete from Customer where SID = 50; " +
                 "delete from KeyValueStorage; delete from Department; delete from Inventory where ItemSID >= 200; delete from NavigationTrace");
+        }
+
+        // Checks the orphan receipts in order, and that their count agrees with the list.
+        private void AssertOrphans(params string[] sids)
+        {
+            Assert.Equal(sids, _cd.Logic.Receipt.GetOrphanReceipts().Select(o => o.SID));
+            Assert.Equal(sids.Length, _cd.Logic.Receipt.GetOrphanReceiptsCount());
         }
 
         [Fact]
@@ -52,6 +60,20 @@
             Assert.Equal(2, _cd.Logic.Receipt.GetOrphanReceiptsCount());
             // Only receipt 11's ship-to row has a nonzero ShipCarrier.
             Assert.Equal(1, _cd.Logic.Receipt.GetShippingMgrUsage());
+            _cd.Db.Execute("update ReceiptShipTo set ShipCarrier = 0 where SID = 11");
+            Assert.Equal(0, _cd.Logic.Receipt.GetShippingMgrUsage());
+
+            // Receipt 13 came first above, but it also has the higher SID. With the creation dates
+            // swapped, only an order by CreationDate puts 11 first.
+            _cd.Db.Execute("update Receipt set CreationDate = ? where SID = 11", DateTime.Now.AddDays(-40));
+            _cd.Db.Execute("update Receipt set CreationDate = ? where SID = 13", DateTime.Now);
+            AssertOrphans("11", "13");
+
+            // DataState 0 takes out receipt 11, and TenderType 1 takes out receipt 13.
+            _cd.Db.Execute("update Receipt set DataState = 0 where SID = 11");
+            AssertOrphans("13");
+            _cd.Db.Execute("update Receipt set TenderType = 1 where SID = 13");
+            AssertOrphans();
         }
 
         [Fact]
@@ -71,6 +93,18 @@
             // Only item 250 has MobileSyncStatus 1. Its Id is 55, the MobileId of department 5
             // that it belongs to.
             Assert.Equal(new decimal?[] { 250, 55, 9.99m }, new decimal?[] { item.ItemSID, item.Id, item.Price1 });
+
+            // With the statuses exchanged, item 251 and department 6 are the ones returned.
+            _cd.Db.Execute("update Inventory set MobileSyncStatus = 0 where ItemSID = 250; update Inventory set MobileSyncStatus = 1 where ItemSID = 251");
+            item = logic.GetInventoryForMobileSync().Single();
+            Assert.Equal(new decimal?[] { 251, 55, 1 }, new decimal?[] { item.ItemSID, item.Id, item.Price1 });
+            _cd.Db.Execute("update Department set MobileSyncStatus = 0 where SID = 5; update Department set MobileSyncStatus = 1 where SID = 6");
+            Assert.Equal("Toys", logic.GetDepartmentsForMobileSync().Single().DeptName);
+
+            // Nothing is returned once every status is 0.
+            _cd.Db.Execute("update Inventory set MobileSyncStatus = 0 where ItemSID = 251; update Department set MobileSyncStatus = 0 where SID = 6");
+            Assert.Empty(logic.GetInventoryForMobileSync());
+            Assert.Empty(logic.GetDepartmentsForMobileSync());
         }
 
         [Fact]
@@ -80,6 +114,26 @@
 
             // The DataState 1 trace is left out.
             Assert.Equal("Receipt 501", _cd.Logic.NavigationBusinessLogic.GetNavigationTraces().Single().Caption);
+
+            // Every live trace is returned. The captions are sorted, as no order is expected here.
+            _cd.Db.Execute("insert into NavigationTrace(SID, DataState, CreationDate, Caption) values (3, 0, ?, 'Receipt 502')", DateTime.Now);
+            Assert.Equal(new[] { "Receipt 501", "Receipt 502" },
+                _cd.Logic.NavigationBusinessLogic.GetNavigationTraces().Select(t => t.Caption).OrderBy(c => c));
+
+            // A trace that moves to DataState 1 drops out.
+            _cd.Db.Execute("update NavigationTrace set DataState = 1 where SID = 1");
+            Assert.Equal("Receipt 502", _cd.Logic.NavigationBusinessLogic.GetNavigationTraces().Single().Caption);
+        }
+
+        [Fact]
+        public void NothingToReportGivesEmptyResults()
+        {
+            // Only the constructor's clean-up has run, so no query has a matching row.
+            AssertOrphans();
+            Assert.Equal(0, _cd.Logic.Receipt.GetShippingMgrUsage());
+            Assert.Empty(_cd.Logic.MobileSyncLogic.GetDepartmentsForMobileSync());
+            Assert.Empty(_cd.Logic.MobileSyncLogic.GetInventoryForMobileSync());
+            Assert.Empty(_cd.Logic.NavigationBusinessLogic.GetNavigationTraces());
         }
     }
 }
